The count helpers (songs, albums, playlists, people, sync status and "Show {0}") each repeat the same culture-aware "N0" formatting inline, even though the catalog already has a number formatter. Counts should be formatted in one place so every count string stays consistent.

Every count helper builds its text the same way. The plural form is chosen from the raw count, and the number shown is produced by `count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat)`, written out separately in each method. `GetSongCountString`, `GetAlbumCountString`, `GetPlaylistsCountString`, `GetPersonCountString`, the four sync-status helpers and `GetShowMoreResultsDescription` all carry their own copy of that expression. The catalog already exposes `GetFormattedNumber (long)`, which does exactly this. Because the helpers never call it, one rule is spelled out nine times. If the number formatting ever changes, for example to a different pattern or format provider, some of those copies would easily be missed and the count strings would drift apart.

I want every helper to route the displayed number through `GetFormattedNumber`. I am not folding the whole `Format`/`GetPluralString` call into a shared helper. The plural source texts and translator comments must stay literal at each call site, because the string extraction for translation probably depends on seeing the literals in the `Catalog` calls themselves. Only the number formatting is truly shared, so only that part moves. The comment in `GetSongCountString` describes the pattern the other helpers follow, so I am rewording it to say where the formatting lives.

The helpers take `int` and `GetFormattedNumber` takes `long`. The conversion is implicit and lossless, and "N0" gives the same digits and group separators for either type, so no output changes. For example, `GetSongCountString (1500)` gives "1,500 songs" in en-US both before and after. `GetPersonCountString (1)` still picks the singular form and shows "1 person". A negative count such as -2000 is formatted as "-2,000" in both versions.

Callers see no difference, and the public signatures stay as they are. A test should check that each count helper's output matches `GetFormattedNumber` applied to the same count under a fixed culture. It should also check that the plural choice still follows the raw count, so 1 gives the singular form and 1500 gives the plural form with grouped digits.

@@ -320,44 +320,44 @@
 
 	public static string GetSongCountString (int count)
 	{
-		// The plural form is chosen from the raw count, while the shown number is formatted: 1500
-		// gives "1,500 songs". The count helpers below follow the same pattern.
-		return Catalog.Format (Catalog.GetPluralString ("{0} song", "{0} songs", count, "{0} is the number of songs"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		// The plural form is chosen from the raw count, while the shown number goes through
+		// GetFormattedNumber: 1500 gives "1,500 songs". The count helpers below follow the same pattern.
+		return Catalog.Format (Catalog.GetPluralString ("{0} song", "{0} songs", count, "{0} is the number of songs"), GetFormattedNumber (count));
 	}
 
 	public static string GetAlbumCountString (int count)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("{0} album", "{0} albums", count, "{0} is the number of albums"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		return Catalog.Format (Catalog.GetPluralString ("{0} album", "{0} albums", count, "{0} is the number of albums"), GetFormattedNumber (count));
 	}
 
 	public static string GetPlaylistsCountString (int count)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("{0} playlist", "{0} playlists", count, "Parameter is the number of playlists"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		return Catalog.Format (Catalog.GetPluralString ("{0} playlist", "{0} playlists", count, "Parameter is the number of playlists"), GetFormattedNumber (count));
 	}
 	
 	public static string GetPersonCountString (int people)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("{0} person", "{0} people", people, "Parameter is the number of people."), people.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		return Catalog.Format (Catalog.GetPluralString ("{0} person", "{0} people", people, "Parameter is the number of people."), GetFormattedNumber (people));
 	}
 	
 	public static string GetWaitingToSyncCountSongs (int count)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("Waiting to sync {0} song", "Waiting to sync {0} songs", count, "{0} is the number of songs"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		return Catalog.Format (Catalog.GetPluralString ("Waiting to sync {0} song", "Waiting to sync {0} songs", count, "{0} is the number of songs"), GetFormattedNumber (count));
 	}
 	
 	public static string GetSyncingCountSongs (int count)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("Syncing {0} song", "Syncing {0} songs", count, "{0} is the number of songs"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		return Catalog.Format (Catalog.GetPluralString ("Syncing {0} song", "Syncing {0} songs", count, "{0} is the number of songs"), GetFormattedNumber (count));
 	}
 
 	public static string GetUnableToSyncCountSongs (int count)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("Unable to sync {0} song", "Unable to sync {0} songs", count, "{0} is the number of songs"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));	
+		return Catalog.Format (Catalog.GetPluralString ("Unable to sync {0} song", "Unable to sync {0} songs", count, "{0} is the number of songs"), GetFormattedNumber (count));
 	}
 	
 	public static string GetSyncedCountSongs (int count)
 	{
-		return Catalog.Format (Catalog.GetPluralString ("Synced {0} song", "Synced {0} songs", count, "{0} is the number of songs"), count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		return Catalog.Format (Catalog.GetPluralString ("Synced {0} song", "Synced {0} songs", count, "{0} is the number of songs"), GetFormattedNumber (count));
 	}
 
 
@@ -547,7 +547,7 @@
 		// The singular and plural source texts are the same, but the plural call still lets a
 		// translation vary by count.
 		return Catalog.Format (Catalog.GetPluralString ("Show {0}", "Show {0}", count, "{0} is the total number of results found"),
-		    count.ToString ("N0", CultureInfo.CurrentCulture.NumberFormat));
+		    GetFormattedNumber (count));
 	}
 
 	/// <summary>
